Overriding settings from a side-by-side config file only works for simple types such as strings, numbers and booleans. Values for enum, TimeSpan, Guid or nullable properties cannot be converted, so they are silently skipped and keep their compiled defaults. The override should also apply to these common setting types, and simple types should keep converting exactly as they do now.

Today every non-connection-string setting found in the applicationSettings section goes through Convert.ChangeType on the raw XML inner text. That works only when the target type can be reached through IConvertible from a string. For an enum property, Convert.ChangeType("Verbose", enumType) throws InvalidCastException. TimeSpan, Guid and Nullable types are not IConvertible targets either, so they throw too. The per-setting catch swallows each of these failures. The result is that a config entry like "00:05:00" for a TimeSpan timeout is ignored without any sign, and the compiled default stays in place. These are ordinary types for designer-generated settings, so the gap is real.

The framework already has a way to turn a string into these types: the TypeConverter that TypeDescriptor.GetConverter returns for the property type. That converter is the same mechanism the settings infrastructure uses for string-serialized values. I want to use it only where Convert.ChangeType cannot do the job. I don't want to route everything through it, because that would change culture handling for types that work today. Convert.ChangeType uses the current culture, while ConvertFromInvariantString uses the invariant one. A value such as "1,5" for a double on a machine with a comma decimal separator must keep meaning what it means now. So a small private helper keeps the Convert.ChangeType path for IConvertible types other than enums. Enums implement IConvertible but still fail there, so they are excluded. All other types go to the type's converter when it can convert from a string. If no converter can, the helper falls back to Convert.ChangeType, which throws as before, and the setting is skipped as before.

Some examples. A string or int property with "30" takes the same path as now and gives "30" or 30. A TimeSpan property with "00:05:00" now throws and keeps its old value; with the helper it becomes five minutes. An enum property with "Verbose" now throws; with the helper it becomes the matching member. A nullable int with "30" now throws, because Convert.ChangeType cannot target Nullable; NullableConverter turns it into 30. A bad value such as "abc" for a TimeSpan still throws from the converter, the inner catch absorbs it, and the setting keeps its earlier value, so the error behaviour stays the same.

The change needs a using for System.ComponentModel, the helper at the end of the class, and the conversion call replaced by a call to the helper. The comment at the conversion site currently says that a type which cannot be converted from a string throws. I'll reword it so it names the converter fallback and stays accurate. The header comment still holds: each value is still converted to the property's type. Connection strings are not affected.

Tests should pin down that int, bool and string settings convert as before, and that enum, TimeSpan, Guid and int? settings are now applied from the file. An unparsable value should still leave the previous value untouched without affecting other settings.

@@ -7,6 +7,7 @@
  * anything that cannot be read keeps its earlier value.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -86,9 +87,10 @@
                                 if (settingElement != null)
                                 {
                                     // The raw XML text is converted, so "30" for an int property
-                                    // becomes 30; a type that cannot be converted from a string
-                                    // throws, and that setting is skipped.
-                                    settings[setting.Name] = Convert.ChangeType(settingElement.Value.ValueXml.InnerText, setting.PropertyType);
+                                    // becomes 30; enums, TimeSpan, Guid and similar types go
+                                    // through their TypeConverter. A value that still cannot be
+                                    // converted throws, and that setting is skipped.
+                                    settings[setting.Name] = ConvertSettingValue(settingElement.Value.ValueXml.InnerText, setting.PropertyType);
                                 }
                             }
                         }
@@ -104,5 +106,30 @@
                 //ignore
             }
         }
+
+        /// <summary>
+        /// Converts the raw text of a setting to the property type.
+        /// </summary>
+        /// <param name="rawValue">The text read from the configuration file.</param>
+        /// <param name="propertyType">The type of the settings property.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertSettingValue(string rawValue, Type propertyType)
+        {
+            // Simple types keep the culture-sensitive Convert.ChangeType behaviour; enums implement
+            // IConvertible but cannot be reached that way from a string.
+            if (typeof(IConvertible).IsAssignableFrom(propertyType) && !propertyType.IsEnum)
+            {
+                return Convert.ChangeType(rawValue, propertyType);
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromInvariantString(rawValue);
+            }
+
+            return Convert.ChangeType(rawValue, propertyType);
+        }
     }
 }
